Pages read from an MCAM machine's pages.txt can never carry a default raw material, and putting a name after the page ID makes the whole load fail. Accept an optional raw material name there, so these pages can be matched by raw material too. Existing files must load exactly as before.

Each line of the page file gives a material id, a thickness, a quoted description and a page ID. The loop takes everything after the last quote, trims it and hands it to int.Parse, so the ID has to be the only thing left on the line. The page is then built from those four values and nothing sets DefaultRM. Other parts of the program look pages up by comparing PageRef.DefaultRM with a name, and pages from this file have no way to supply one.

The end of the line is the natural place for the name. Text after the ID of a quoted line is rejected today, so giving it a meaning cannot change a file that currently loads. A second quoted field would clash with the use of LastIndexOf to close the description, so the name stays unquoted and runs to the end of the line, spaces included. I put the splitting in a small helper, which keeps the loop readable.

Take the line 3 0.06 "Steel 16ga" 12 CRS 16GA. Today the text after the quote is 12 CRS 16GA, and int.Parse throws a FormatException. With the change the ID is 12 and DefaultRM is CRS 16GA. The line 3 0.06 "Steel 16ga" 12 still gives ID 12, and its DefaultRM is null rather than an empty string.

Lines with an unquoted description are different: they take x[3] as the ID and silently ignore anything further. I leave that alone, because reading those extra words as a name would alter files that load now. A name containing a double quote is still not supported, since that quote would be taken as the end of the description. Tests should pin down a quoted line with and without a name, a name with spaces, a tab as the separator, and an unquoted line with trailing words that still yields no raw material.

@@ -61,16 +61,27 @@
         foreach (var p in stream.ReadAllLines())
         {
             // Each line holds material id, thickness, a quoted description and page ID; the
-            // description is taken between its quotes, so it may contain spaces.
+            // description is taken between its quotes, so it may contain spaces. After a quoted
+            // description, the page ID may be followed by an unquoted default raw material name.
             var x = p.Split();
             var q0 = p.IndexOf('"');
             var q1 = p.LastIndexOf('"');
             var desc = q1 > q0 ? p.Substring(q0 + 1, q1 - q0 - 1) : x[2].Trim('"');
-            var id = q1 > q0 ? p.Substring(q1 + 1).Trim() : x[3];
-            pages.Add(new (int.Parse(x[0]), float.Parse(x[1]), desc, int.Parse(id)));
+            var (id, rm) = ParseTail(q1 > q0 ? p.Substring(q1 + 1) : x[3]);
+            pages.Add(new (int.Parse(x[0]), float.Parse(x[1]), desc, id) { DefaultRM = rm });
         }
         PageCache.Set(idMC, rv, pages);
         return pages;
+    }
+
+    // Splits the end of a pages.txt line into page ID and default raw material name; the name runs
+    // to the end of the line, and is null when only the ID is given.
+    static (int ID, string RM) ParseTail(string tail)
+    {
+        tail = tail.Trim();
+        var sep = tail.IndexOfAny(new[] { ' ', '\t' });
+        if (sep < 0) return (int.Parse(tail), null);
+        return (int.Parse(tail.Substring(0, sep)), tail.Substring(sep + 1).Trim());
     }
 
     // FX Pages
